Text asked for in semi-bold loses its emphasis on machines where the "Segoe UI Semibold" face is not installed. GDI+ silently puts another font in its place, in whatever style was asked for, so a heading can come out in a foreign typeface at normal weight. Where the face is missing, semi-bold requests, including the shared normal semi-bold font, should give "Segoe UI" in bold at the same size, keeping any other style asked for. The returned font then reports itself as bold. Where the face is installed, and for every request that is not semi-bold, nothing should change.

Both routes to a semi-bold font depend on the face name alone. LoadFont picks FontNameSemiBold or FontName and hands it to the Font constructor, and NormalSemiboldFont does the same with FontNameSemiBold and FontStyle.Regular. The comment above the constants already admits the weak spot: a missing face raises no error, GDI+ just substitutes something else. For the regular face that costs only the look. For the semi-bold face it costs the meaning too, because the weight lives in the face name and not in the style, so when the name fails to resolve, nothing is left to say that the text should stand out.

Take LoadFont(9.75f, FontStyle.Regular, true) on a machine that has "Segoe UI" but not "Segoe UI Semibold". Today the constructor receives "Segoe UI Semibold" with Regular and falls back to the generic sans serif family, normally Microsoft Sans Serif, at 9.75 points and normal weight. With the new code the same call gives "Segoe UI", 9.75 points, Bold. With FontStyle.Italic the present result is an italic substitute, and the new one is "Segoe UI" in Bold and Italic, because I combine Bold with the requested style and do not overwrite it. Where the face is installed, both calls build exactly the font they build now.

Bold "Segoe UI" is the natural stand-in. It stays in the same family, so the text still fits with its surroundings, and NormalHighlightFont already uses that very combination at the same size. On a machine without the semi-bold face the two shared fonts therefore look alike. That is a small loss of distinction, but better than a semi-bold font that looks weaker than the highlight one. Falling back to the regular weight would keep the family and still drop the emphasis, which is the part that matters.

The real question is how to tell that the face is missing. Building the Font and comparing its Name with the requested one looks cheap, but Name is reported in the current UI language, and a face with a localized family name would then be taken for missing although it is there. The FontFamily constructor that takes a name is firmer: unlike Font, it throws ArgumentException when the family is not installed. I wrap that in a small helper that answers yes or no and disposes the family at once. The catch covers only this probe, so an ArgumentException from building the actual Font, for instance for a bad size, still reaches the caller as it does today.

The probe runs on each semi-bold request, and once more when the shared field is initialised. I keep no stored answer: a static field holding one would have to be initialised ahead of the shared fonts that rely on it, a textual-order trap that isn't worth setting for so light a check. The helpers use only constants, so calling them from a static initialiser is safe. Ownership doesn't move either: LoadFont still hands out a new Font that the caller disposes, in both branches.

If "Segoe UI" is missing as well, the fallback goes through the same silent substitution as any regular request, but with Bold set, so the emphasis survives even there. Controls such as MimeraLabel and MimeraButton take NormalFont, NormalHighlightFont and similar shared fonts, and MimeraSeparatorLabel compares its font with NormalFont; none of those go through the semi-bold path. The comment on the constants has to be split, since the sentence about silent substitution will hold only for the regular face, and the documentation of the semiBold parameter should mention the bold stand-in, because a caller that inspects the style will see it.

A test has to cope with either kind of machine. It can look up whether "Segoe UI Semibold" is installed and then expect LoadFont(9.75f, FontStyle.Regular, true) to have Bold false in the one case and true in the other, with a size of 9.75 in both. An Italic request should stay italic either way, and a call with semiBold left at false should never gain Bold. NormalSemiboldFont should equal what LoadFont gives for the same size and style.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CydaTra.UNICORN.HIC.PhaseProperties.MethodSettingsProperty
@@ -8,10 +9,14 @@
     public static class MimeraFontDefinitions
     {
         /// <summary>
-        /// Names are passed straight to Font; if the face is not installed, GDI+ substitutes
+        /// Regular face, passed straight to Font; if it is not installed, GDI+ substitutes
         /// another font without an error.
         /// </summary>
         private const string FontName = "Segoe UI";
+        /// <summary>
+        /// Semi-bold face, used only where it is installed; elsewhere the regular face in bold
+        /// stands in for it.
+        /// </summary>
         private const string FontNameSemiBold = "Segoe UI Semibold";
 
         private const float TitleFontSize = 12.0f;
@@ -24,13 +29,44 @@
         /// </summary>
         /// <param name="fontSize">font size </param>
         /// <param name="fontStyle">font style</param>
-        /// <param name="semiBold">whether the font is semi-bold</param>
+        /// <param name="semiBold">whether the font is semi-bold; bold is used if the semi-bold face is not installed</param>
         /// <returns>font object</returns>
         public static Font LoadFont(float fontSize, FontStyle fontStyle, bool semiBold = false)
         {
             // Each call makes a new Font that the caller owns and must dispose; the shared fonts
             // below are static and must not be disposed.
-            return new Font(semiBold ? FontNameSemiBold : FontName, fontSize, fontStyle, GraphicsUnit.Point, 0);
+            return semiBold
+                ? CreateSemiboldFont(fontSize, fontStyle)
+                : new Font(FontName, fontSize, fontStyle, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Creates a semi-bold font, or a bold one of the regular face if the semi-bold face is not installed
+        /// </summary>
+        private static Font CreateSemiboldFont(float fontSize, FontStyle fontStyle)
+        {
+            return IsInstalled(FontNameSemiBold)
+                ? new Font(FontNameSemiBold, fontSize, fontStyle, GraphicsUnit.Point, 0)
+                : new Font(FontName, fontSize, fontStyle | FontStyle.Bold, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Checks whether a font face is installed
+        /// </summary>
+        private static bool IsInstalled(string fontName)
+        {
+            try
+            {
+                // Unlike Font, FontFamily throws for a missing face instead of substituting another
+                using (new FontFamily(fontName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -50,9 +86,9 @@
         /// </summary>
         public static readonly Font NormalHighlightFont = new Font(FontName, NormalFontSize, FontStyle.Bold, GraphicsUnit.Point, 0);
         /// <summary>
-        /// Normal semibold font
+        /// Normal semibold font; bold if the semi-bold face is not installed
         /// </summary>
-        public static readonly Font NormalSemiboldFont = new Font(FontNameSemiBold, NormalFontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+        public static readonly Font NormalSemiboldFont = CreateSemiboldFont(NormalFontSize, FontStyle.Regular);
         /// <summary>
         /// Small font
         /// </summary>
